The title list always shows rows in exactly the order the service hands back. A page that wants titles alphabetically, or ranked by how many shows each has (the natural order for a "popular titles" list), has to re-sort the data itself before giving it to the control. Nothing in the rendered table tells the reader what order they are looking at.

The control should optionally order its rows by the title or the count column, ascending or descending. Equal rows should keep their original order, and the sorted column's header should show that it is sorted. By default, sorting is off and existing pages render exactly as they do today.

Today the control's `ListItems` override hands `m_titles` straight to the base class, which enumerates it to build the detail rows. So the table order is whatever order the `TitleListResult` enumerates in. The control only knows two columns, `ShowTitlesColumn.Title` and `ShowTitlesColumn.Count`, and it already casts every item to `TitleItem` in `FillDetailLabel`. It therefore has everything it needs to order the rows itself. It simply never does.

The catalog page assigns a result to `popularTitleList.TitleListResult` and nothing else. If that page, or any other, wants the titles ranked by count, it has to build a sorted copy of the result before assigning it. That is awkward, because the result type is a service type and not a plain list. Ordering rows by a column is also table-level behaviour: it belongs next to the column visibility switches this control already exposes, not in every page that hosts it.

I want three properties that sit beside `TitleVisible` and `CountVisible`. `SortEnabled` turns sorting on and defaults to false, so today's behaviour is untouched. `SortColumn` is typed as `ShowTitlesColumn` and names the column to order by. `SortDirection` uses the ASP.NET `SortDirection` enum from `System.Web.UI.WebControls`, which the file already imports for `Label`.

I considered a single "sort column" value with a sentinel meaning "unsorted". That would need an integer or an invented enum member that the service enum does not have, and that is uglier than a separate switch. Naming the direction property after its type is legal in C#, and member lookup resolves `SortDirection.Descending` to the enum inside the class. `ShowTitlesColumn` is probably a public enum, since it describes service columns. If it were not, the public `SortColumn` property would not compile, so that is worth checking.

The `SortColumn` setter should reject values that are not in the static `Columns` array, using `Array.IndexOf`. A value outside that array cannot be rendered by this control. Failing at assignment with an `ArgumentOutOfRangeException` is clearer than silently not sorting. The backing fields are initialised in the currently empty constructor: sorting off, column `Title`, direction `Ascending`. That gives a sensible starting point if someone only flips `SortEnabled` on.

The actual ordering happens in `ListItems`. When `m_titles` is null or sorting is off, it still returns `m_titles` itself, so the null case and the unsorted case behave exactly as before. Otherwise it returns a freshly built `List<TitleItem>`. I do not want to mutate the result object the caller passed in. It is a service type whose ordering the caller may still rely on, and the page might render it again elsewhere. Copying into a list also means the base class sees an ordinary `IEnumerable` of `TitleItem`, which satisfies the "all items must be TitleItem" contract in the override's comment.

Stability matters here. `List<T>.Sort` and `Array.Sort` are not stable. Sorting by count, where many titles share the same count, would then shuffle equal rows arbitrarily between requests. That looks like flicker to a user paging back and forth. So I sort an array of original indices instead of the items, and break ties by comparing the indices. Equal keys then keep the service's original relative order.

For descending order I swap the two items passed to the comparison rather than negating its result. Negation is fragile if a comparer ever returns `int.MinValue`. The index tie-break stays ascending either way, so equal rows keep their original order in both directions.

The per-column comparison lives in a small `CompareItems` helper. For `Title` it uses `String.Compare` with `StringComparison.CurrentCultureIgnoreCase`. That handles null titles (null sorts first) and keeps "apple" and "Banana" in the order a reader expects. For `Count` I do not want to depend on the exact numeric type of `TitleItem.Count`. `FillDetailLabel` only ever calls `ToString()` on it. So I compare the boxed values with `System.Collections.Comparer.Default`, which works for any `IComparable` numeric type. Any other column value falls to a default that returns 0, and the index tie-break then leaves the original order intact.

Take a result that enumerates as ("B", 5), ("a", 9), ("C", 5). Today the table shows B, a, C no matter what. With `SortEnabled` true, `SortColumn` Title and `SortDirection` Ascending, it shows a, B, C; the case-insensitive comparison puts "a" before "B". With `SortColumn` Count and `SortDirection` Descending, it shows a (9), B (5), C (5). B stays ahead of C because they tie on 5 and B came first originally. With `SortEnabled` left false, it still shows B, a, C.

The header of the sorted column should say that it is sorted. In `GetClassForHeaderLabel` I append one extra class when the column is the active sort column. The class is built through `GetCssStyleFor` from `EtiVoCss.TitleTable.HeaderPrefix` plus "Sorted" plus the direction name, for example the prefix followed by "SortedAscending". This follows the same prefix-plus-suffix convention as the existing per-column class, and subclasses that rewrite names through `GetCssStyleFor` still get a say. Stylesheets that do not define it are unaffected.

In `FillHeaderLabel` I keep the header text exactly as the enum name, since pages may style or test against it. For the sorted column I only set a tooltip reading "Sorted ascending" or "Sorted descending". A small `IsSortedBy` helper, true only when sorting is enabled and the column matches, keeps the header code and the class code consistent.

Everything the catalog page does today still compiles and renders identically: it never touches the new properties, so `SortEnabled` is false and `ListItems` returns its result untouched. The only visible change for existing users is three new public properties in the designer's "Behavior" category. I also extend the class summary to mention the optional ordering.

A test should cover four things. First, with sorting disabled, `ListItems` returns the very same `TitleListResult` instance. Second, sorting by title is case-insensitive. Third, sorting by count in both directions keeps tied items in original order, using the B/a/C example above. Fourth, a null result with sorting enabled still yields null. It should also assert that assigning a column outside `Columns` to `SortColumn` throws, and that only the sorted column's header gains the extra class and the tooltip.

@@ -10,12 +10,16 @@
 namespace EtiVo.Web.Controls
 {
     /// <summary>
-    /// Displays TitlesListResult as a table.
+    /// Displays TitlesListResult as a table. Rows can optionally be ordered by one of the
+    /// title columns instead of the order in which the result enumerates them.
     /// </summary>
     [ToolboxData("<{0}:TitleListControl runat=server></{0}:TitleListControl>")]
     public class TitleListControl : ListBaseControl
     {
         TitleListResult m_titles;
+        bool m_sortEnabled;
+        ShowTitlesColumn m_sortColumn;
+        SortDirection m_sortDirection;
 
         static readonly int[] Columns = new int[] {
             (int)ShowTitlesColumn.Title,
@@ -27,6 +31,9 @@
         /// </summary>
         public TitleListControl()
         {
+            m_sortEnabled = false;
+            m_sortColumn = ShowTitlesColumn.Title;
+            m_sortDirection = SortDirection.Ascending;
         }
 
         /// <summary>
@@ -73,6 +80,58 @@
         }
 
         /// <summary>
+        /// Gets or sets if rows are sorted. When false rows keep the order of TitleListResult.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public bool SortEnabled
+        {
+            get
+            {
+                return m_sortEnabled;
+            }
+            set
+            {
+                m_sortEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the column rows are sorted by when SortEnabled is true.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public ShowTitlesColumn SortColumn
+        {
+            get
+            {
+                return m_sortColumn;
+            }
+            set
+            {
+                if (Array.IndexOf(TitleListControl.Columns, (int)value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Column is not available in the title list.");
+                }
+                m_sortColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction rows are sorted in when SortEnabled is true.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public SortDirection SortDirection
+        {
+            get
+            {
+                return m_sortDirection;
+            }
+            set
+            {
+                m_sortDirection = value;
+            }
+        }
+
+        /// <summary>
         /// Required.Gets or sets TitlesListResult
         /// </summary>
         public TitleListResult TitleListResult
@@ -103,7 +162,11 @@
             get
             {
                 // Must hold TitleItem objects; null means the base gets no items.
-                return m_titles;
+                if (m_titles == null || !m_sortEnabled)
+                {
+                    return m_titles;
+                }
+                return GetSortedItems();
             }
         }
 
@@ -161,6 +224,10 @@
             String result = GetCssStyleFor(EtiVoCss.TitleTable.HeaderPrefix + column.ToString()) + " " +
                 GetCssStyleFor(EtiVoCss.TitleTable.HeaderPrefix) + " " +
                 EtiVoCss.GenericTable.Header;
+            if (IsSortedBy(column))
+            {
+                result += " " + GetCssStyleFor(EtiVoCss.TitleTable.HeaderPrefix + "Sorted" + m_sortDirection.ToString());
+            }
             return result;
         }
 
@@ -171,6 +238,71 @@
         {
             ShowTitlesColumn column = (ShowTitlesColumn) columnId;
             label.Text = HttpUtility.HtmlEncode(column.ToString());
+            if (IsSortedBy(column))
+            {
+                label.ToolTip = "Sorted " + (m_sortDirection == SortDirection.Descending ? "descending" : "ascending");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if rows are currently sorted by the given column.
+        /// </summary>
+        private bool IsSortedBy(ShowTitlesColumn column)
+        {
+            return m_sortEnabled && m_sortColumn == column;
+        }
+
+        /// <summary>
+        /// Copies the items of TitleListResult into a list ordered by SortColumn and SortDirection.
+        /// Items that compare equal keep their original relative order.
+        /// </summary>
+        private List<TitleItem> GetSortedItems()
+        {
+            List<TitleItem> items = new List<TitleItem>();
+            foreach (Object itemObject in m_titles)
+            {
+                items.Add((TitleItem)itemObject);
+            }
+
+            int[] order = new int[items.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort<int>(order, delegate(int left, int right)
+            {
+                int result = (m_sortDirection == SortDirection.Descending)
+                    ? CompareItems(items[right], items[left])
+                    : CompareItems(items[left], items[right]);
+                // Ties fall back to the original position so the sort is stable.
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            List<TitleItem> sorted = new List<TitleItem>(order.Length);
+            foreach (int index in order)
+            {
+                sorted.Add(items[index]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Compares two items by SortColumn in ascending order.
+        /// </summary>
+        private int CompareItems(TitleItem left, TitleItem right)
+        {
+            switch (m_sortColumn)
+            {
+                case ShowTitlesColumn.Title:
+                    return String.Compare(left.Title, right.Title, StringComparison.CurrentCultureIgnoreCase);
+
+                case ShowTitlesColumn.Count:
+                    return System.Collections.Comparer.Default.Compare(left.Count, right.Count);
+
+                default:
+                    return 0;
+            }
         }
     }
 }
